When a payroll transaction already carries a certified class, the prefill service hands it back exactly as typed, while a class found through the employee comes back in the spelling of the stored record. So the same class can end up on transactions as "carp" and as "CARP", depending on where it came from. Add a setting, off by default, that returns an entered class in its stored spelling when a stored class matches it ignoring case. An entered class with no match must still be kept as typed. With the setting off, results stay as they are today.

The service has two ways to arrive at a certified class, and they treat spelling differently. If the transaction already has a non-empty class, the method returns it at once and never consults the certified-class repository. If it has none, the name from the employee record goes to that repository, and what comes back is the stored record's own text. The header comment says the stored spelling is what gets returned, but in practice that holds only for the employee route.

Take a stored class of "CARP". An employee whose class is "carp" gives "CARP" today, because the comparison ignores case and the record's name is then used. A transaction on which somebody typed "carp" gives "carp". Both refer to the same class, yet anything that groups or compares those strings exactly would treat them as two. The knowledge needed to reconcile them is already in this class; it just isn't applied to the entered value.

I don't want to make this unconditional. Returning the entered class untouched is existing behaviour, and some callers may rely on getting back precisely what they passed in. It would also add a repository read to every transaction that already has a class, which currently costs nothing on that route. So it should be a choice that starts off: with the setting at false, the entered branch still goes straight to its present return, without a lookup.

The setting is best as a public boolean property rather than a third constructor argument. The program registers this class by type in two places, under named registrations and with no constructor arguments spelled out, so the container builds it from the two repositories. A container of that kind usually prefers the longest constructor, and a bool there would probably break resolution. A plain property without an injection attribute should be left alone by the container, so both registrations keep working and get false. A host that wants the stored spelling can set the property when it configures the service. The interface needs no change, though code that holds only the interface cannot reach the setting, which seems right for something decided at configuration time.

For the lookup itself, I'd rather not write the repository call and the case-insensitive comparison twice. Both routes ask the same question: what is the stored spelling of this name, if there is one? Moving that into one private method that returns the stored name or null keeps the rule for a match in a single place. The employee route then turns null into the empty string before the final SetNullIfEmpty call. That way the call still receives the same values as now, the comment above it stays true, and I don't have to assume how that extension treats null.

The important edge case is an entered class that no stored record matches. This feature is about spelling, not validation, so the entered text has to survive: with the setting on and nothing stored for "WELD2", the result is still "WELD2", not null. It also must not fall through to the employee's class, since that would silently replace something a person chose. The same applies if the repository hands back a record with a different name: the comparison rejects it and the entered text stays. With the setting on, "carp" against a stored "CARP" now gives "CARP"; with it off, it gives "carp" as before.

The transaction is still not written to, so the caller goes on assigning the returned value itself. The header comment does need to mention the setting, because it currently says only that an existing class is kept, and the example about "carp" belongs with the shared lookup, worded so that it covers both sources.

Tests should pin the default first: an entered "carp" comes back as "carp" and the certified-class repository is not called. With the setting on, they should cover a match that differs only in case, a missing record, and a record with another name, the last two returning the entered text. One test with no entered class should confirm that the employee route gives "CARP" for "carp" under either value of the setting, and null when nothing matches.

@@ -1,6 +1,8 @@
 /*
  * Fills in a payroll transaction's certified class. A class the transaction already has is kept;
- * otherwise the class is looked up through the employee. The employee record supplies a class
+ * with UseStoredSpellingForEnteredClass on, it is returned in the spelling of the stored record
+ * that matches it, if there is one. When the transaction has no class, the class is looked up
+ * through the employee. The employee record supplies a class
  * name, which is accepted only if the certified-class repository returns a record whose name
  * matches it, ignoring case. The stored record's spelling is what gets returned. The transaction
  * itself is not written to, so the caller must assign the result.
@@ -19,6 +21,13 @@
     {
         private readonly IPRMEmployeeRepository _prmEmployeeRepository;
         private readonly IPRSCertifiedClassRepository _prsCertifiedClassRepository;
+
+        /// <summary>
+        /// If true, a class already entered on the transaction is returned in the spelling of the
+        /// stored certified class that matches it ignoring case. An entered class without a match
+        /// is returned as it is. Off by default.
+        /// </summary>
+        public bool UseStoredSpellingForEnteredClass { get; set; }
 
         public PRInterfaceTransactionCertifiedClassPrefillService(IPRSCertifiedClassRepository prsCertifiedClassRepository,
                     IPRMEmployeeRepository prmEmployeeRepository)
@@ -43,6 +52,12 @@
             // If CertifiedClass is populated or transactionItem is null return it 
             if (!string.IsNullOrEmpty(transactionItem?.CertifiedClass))
             {
+                // The option changes only the spelling: an entered class that is not stored is kept,
+                // and the employee's class never replaces it.
+                if (UseStoredSpellingForEnteredClass)
+                {
+                    return FindStoredCertifiedClass(transactionItem.CertifiedClass) ?? transactionItem.CertifiedClass;
+                }
                 return transactionItem?.CertifiedClass;
             }
             var certClass = String.Empty;
@@ -55,19 +70,30 @@
 
             if (!string.IsNullOrEmpty(employeeCertifiedClass))
             {
-                var certifiedClassFromPR = _prsCertifiedClassRepository
-                    .Get(new PRSCertifiedClassKey { Certified_Class = employeeCertifiedClass });
-                // Example: an employee class of "carp" that the repository stores as "CARP"
-                // returns "CARP". A null record or a different name leaves the result empty.
-                if (certifiedClassFromPR != null &&
-                    certifiedClassFromPR.Certified_Class.Equals(employeeCertifiedClass, StringComparison.OrdinalIgnoreCase))
-                {
-                    certClass = certifiedClassFromPR.Certified_Class;
-                }
+                certClass = FindStoredCertifiedClass(employeeCertifiedClass) ?? String.Empty;
             }
             // Every miss arrives here holding the empty default before it passes through
             // SetNullIfEmpty.
             return certClass.SetNullIfEmpty();
         }
+
+        /// <summary>
+        /// Finds the stored spelling of a certified class
+        /// </summary>
+        /// <param name="certifiedClass">Class name to look up</param>
+        /// <returns>Name held by the matching record, or null if there is no match</returns>
+        private string FindStoredCertifiedClass(string certifiedClass)
+        {
+            var certifiedClassFromPR = _prsCertifiedClassRepository
+                .Get(new PRSCertifiedClassKey { Certified_Class = certifiedClass });
+            // Example: a class of "carp" that the repository stores as "CARP" returns "CARP".
+            // A null record or a different name returns null.
+            if (certifiedClassFromPR != null &&
+                certifiedClassFromPR.Certified_Class.Equals(certifiedClass, StringComparison.OrdinalIgnoreCase))
+            {
+                return certifiedClassFromPR.Certified_Class;
+            }
+            return null;
+        }
     }
 }
